The command builders only work well for a single command. On CommandObject, a second GetCommand ignores parameters set since the first and logs a failure, adding a parameter twice throws, and Clear also empties data that a caller handed in through SetParameters. CommandObject2 cannot be cleared at all, and repeats a key that is added twice. We want one builder of either kind to serve a series of commands: change a value or call Clear, then ask again. The latest value should win, callers' data should survive Clear, and one-shot commands should keep their exact text.

Both builders follow the same pattern: set the module and function, add parameters, ask for the text. That works for exactly one command. As soon as someone keeps the builder and wants the same command with a different value, the two classes fail in different ways, and I want both to handle that case properly.

The clearest failure is in CommandObject.GetCommand. It attaches the parameters with Cmd.Add("params", Prms). On the first call the key is free and all is well. On the second call the key is already there, so the Add is refused, the catch logs "JsonHelper GetCommand failed", and the method returns Cmd's text as it stands. That text still refers to whatever Prms was at the first call.

Take module AUL, function f, and a JsonData holding appid=a passed to SetParameters. The first GetCommand carries appid a. Now pass a different JsonData holding appid=b and ask again. Under the present lines Prms points at the new object but Cmd still holds the old one, so the second command says appid a again, with an error in the log. Assigning with Cmd["params"] = Prms replaces the entry instead, and the second command carries appid b with no error.

There is a subtler version where the parameter object stays the same and only gains a key between calls. Whether the old text comes back there probably depends on whether LitJson keeps a rendered string inside Cmd. Assigning through the indexer should settle it either way, since that is a change to Cmd itself and LitJson probably discards any kept text at that point. I would still have a test cover it rather than trust my reading of the library.

The next obstacle is changing one value. All four AddParameters overloads in CommandObject go through Prms.Add, which refuses a key that is already present, and here nothing catches the exception, so it reaches the caller. Using Prms[InKey] = InValue makes the second value win. This is the form the class already uses for Cmd["func"], so it fits the file and relies on the same conversions to JsonData. For a key used once the outcome is the same pair in the same order.

Clear exists on CommandObject, but it empties Cmd and Prms in place. SetParameters(JsonData) stores the caller's own object in Prms, so a Clear afterwards wipes data the caller may still be holding. For a builder meant to be reused that is a nasty surprise. I prefer to have Clear make two new JsonData objects and type Prms as an object, exactly what the constructor does now. The constructor can then simply call Clear, and there is only one definition of an empty builder.

I considered copying the JsonData inside SetParameters, which would separate the builder from the caller entirely. I decide against it. A caller may today fill in the object after handing it over and before asking for the command, and a copy would silently lose those later values. Keeping the reference preserves that. The cost is that AddParameters after SetParameters still writes into the caller's object, and can now overwrite a value there where it used to throw. I put that in a comment at the assignment so nobody has to discover it.

CommandObject2 needs more work, because it keeps its parameters as one growing string in Prm. Adding a=1 and then a=2 as strings gives "a":"1","a":"2" inside the params braces. Most readers take the last of two equal keys, but that is a guess about the other end, and it makes the text grow with each reuse. Once the pairs are joined there is no sound way to find and swap one of them, short of searching text that might contain the same characters inside a value.

So I keep the pairs apart until GetCommand runs. Each entry holds the key and the value already written as JSON text, so the three overloads keep their own formatting: strings quoted, bools quoted through ToString so true stays "True", ints bare. SetPair looks for the key and either appends or overwrites in place. With the example above, the params now hold only "a":"2". If b was added between the two, the order stays a then b, because a keeps its first position.

A Dictionary looks like the natural container, but I choose a List of KeyValuePair. The order in which parameters were added shows in the text that goes out, and Dictionary does not promise an order. It also rejects a null key, whereas the present concatenation quietly writes an empty name. These lists will probably be short, so a linear search costs nothing worth worrying about. Building CommandObject2 on JsonData instead would make it a second CommandObject and could alter its exact text, which I do not want.

SetParameters(string) on CommandObject2 takes ready-made inner text, and SealAdAgent passes a string of that sort to a SetParameters call, though I have not confirmed which builder it uses. That text must go out untouched. I keep it in Prm, drop the collected pairs when it is set, and let JoinParameters start from it and append later pairs after a comma, which is what happens today. A key buried inside that text is not recognised, so adding the same key afterwards still gives both. Parsing the text to avoid this would reformat it, so I state the limit in the comment instead. One small side effect is that null text followed by AddParameters no longer fails on Prm.Length, since StringBuilder treats null as empty.

CommandObject2 also gets a Clear, with the same name as on CommandObject, and its constructor uses it. After Clear the builder is as bare as a new one, so the module and function have to be set again before GetCommand gives valid text: the return line joins Module and Func with fixed commas, and with both empty it yields "{,,"params":{}}". That is already true of a fresh instance, and I leave it alone. GetCommand itself changes nothing in the builder, so asking twice in a row gives equal strings.

For existing callers I expect no difference. SealVconf builds a command and sends the result of GetCommand straight away, and SealPlayer calls Clear on its builder, which still leaves it empty. Signatures stay as they are and no overload is introduced, so no call can become ambiguous. The opening comment of the file says GetCommand is called last, which would now mislead, so it has to describe reuse.

Tests should pin the one-shot text first: module AUL, function f and appid=a on CommandObject2 must still give {"module":"AUL","func":"f","params":{"appid":"a"}}, along with a mixed string, bool and int case for order and quoting. For both classes they should then cover a repeated key, a value changed between two GetCommand calls, and Clear followed by a different command. For CommandObject, a JsonData passed to SetParameters must still hold its keys after Clear. For CommandObject2, raw text followed by an added pair must come out joined by one comma.

@@ -3,9 +3,12 @@
  * {"module":..,"func":..,"params":{..}}. JsonHelper parses a string, and CommonFunc wraps parsing
  * so that bad input falls back to 0, false or null after logging. CommandObject builds the command
  * as LitJson data, while CommandObject2 builds the same shape by joining strings. In both builders
- * the module, function and parameters are set first, and GetCommand is called last.
+ * the module, function and parameters are set first, and GetCommand then gives the text. A builder
+ * can be changed afterwards, or emptied with Clear, and asked for the next command.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 namespace Tizen.TV.Service.Seal
@@ -109,6 +112,13 @@
 
         public CommandObject()
         {
+            Clear();
+        }
+
+        public void Clear()
+        {
+            // Both are made anew rather than emptied in place, because Prms may be an object that
+            // a caller passed to SetParameters and still uses.
             Cmd = new JsonData();
             Prms = new JsonData();
             // Typing Prms as an object makes GetCommand emit "params":{} even when no parameter
@@ -116,12 +126,6 @@
             Prms.SetJsonType(JsonType.Object);
         }
 
-        public void Clear()
-        {
-            Cmd.Clear();
-            Prms.Clear();
-        }
-
         public void SetModule(string InModule)
         {
             Cmd["module"] = InModule;
@@ -132,24 +136,26 @@
             Cmd["func"] = InFunc;
         }
 
+        // In every AddParameters, a key that is already present takes the new value, so a builder
+        // can be asked for the same command again with one value changed.
         public void AddParameters(string InKey, string InValue)
         {
-            Prms.Add(InKey, InValue);
+            Prms[InKey] = InValue;
         }
 
         public void AddParameters(string InKey, int InValue)
         {
-            Prms.Add(InKey, InValue);
+            Prms[InKey] = InValue;
         }
 
         public void AddParameters(string InKey, bool InValue)
         {
-            Prms.Add(InKey, InValue);
+            Prms[InKey] = InValue;
         }
 
         public void AddParameters(string InKey, JsonData InValue)
         {
-            Prms.Add(InKey, InValue);
+            Prms[InKey] = InValue;
         }
 
         public void SetParameters(string InValue)
@@ -160,6 +166,8 @@
 
         public void SetParameters(JsonData InValue)
         {
+            // The caller's object is kept, not copied. A later AddParameters writes into it, while
+            // Clear only lets go of it.
             Prms = InValue;
         }
 
@@ -167,9 +175,10 @@
         {
             try
             {
-                // Prms is attached to Cmd only here. If this fails, the catch still returns Cmd's
-                // text as it stands.
-                Cmd.Add("params", Prms);
+                // Prms is attached to Cmd only here. Assigning by key lets the present Prms take
+                // the place of the one from an earlier call. If this fails, the catch still
+                // returns Cmd's text as it stands.
+                Cmd["params"] = Prms;
                 return Cmd.ToString();
             }
             catch (Exception e)
@@ -187,13 +196,22 @@
         /// </summary>
         private String Module;
         private String Func;
+        // Text given to SetParameters. It goes out as it is, ahead of Pairs.
         private String Prm;
+        // What AddParameters was given, in order: each key with its value written as JSON text.
+        private List<KeyValuePair<string, string>> Pairs;
 
         public CommandObject2()
+        {
+            Clear();
+        }
+
+        public void Clear()
         {
             Module = "";
             Func = "";
             Prm = "";
+            Pairs = new List<KeyValuePair<string, string>>();
         }
 
         public void SetModule(string InModule)
@@ -208,40 +226,67 @@
 
         public void AddParameters(string InKey, string InValue)
         {
-            // A comma goes in only when Prm already holds a pair, giving text such as
-            // "a":"1","b":"2".
-            if (Prm.Length != 0) Prm += ",";
-            Prm += "\"" + InKey + "\":\"" + InValue + "\"";
+            SetPair(InKey, "\"" + InValue + "\"");
         }
 
         public void AddParameters(string InKey, bool InValue)
         {
-            if (Prm.Length != 0) Prm += ",";
             // The bool is written as a quoted string from ToString, so true becomes "True".
-            Prm += "\"" + InKey + "\":\"" + InValue.ToString() + "\"";
+            SetPair(InKey, "\"" + InValue.ToString() + "\"");
         }
 
         public void AddParameters(string InKey, int InValue)
         {
             SealLogger.D("AddParameters - " + InKey + ", " + InValue);
-            if (Prm.Length != 0) Prm += ",";
             // Ints are written unquoted, for example "n":5.
-            Prm += "\"" + InKey + "\":" + InValue + "";
+            SetPair(InKey, InValue.ToString());
         }
 
         public void SetParameters(string InValue)
         {
             SealLogger.D("SetParameters - " + InValue);
             // Replaces all pairs added so far. GetCommand wraps this text in braces, so it should
-            // hold only the inner pairs.
+            // hold only the inner pairs. The text is not parsed, so a later AddParameters does not
+            // replace a key inside it.
             Prm = InValue;
+            Pairs.Clear();
+        }
+
+        private void SetPair(string InKey, string InText)
+        {
+            KeyValuePair<string, string> NewPair = new KeyValuePair<string, string>(InKey, InText);
+            int Index = Pairs.FindIndex(Pair => Pair.Key == InKey);
+
+            // A key that is already present takes the new value and keeps its place in the order.
+            if (Index < 0)
+            {
+                Pairs.Add(NewPair);
+            }
+            else
+            {
+                Pairs[Index] = NewPair;
+            }
+        }
+
+        private string JoinParameters()
+        {
+            StringBuilder Joined = new StringBuilder(Prm);
+            foreach (KeyValuePair<string, string> Pair in Pairs)
+            {
+                // A comma goes in only when there is text already, giving text such as
+                // "a":"1","b":"2".
+                if (Joined.Length != 0) Joined.Append(",");
+                Joined.Append("\"" + Pair.Key + "\":" + Pair.Value);
+            }
+
+            return Joined.ToString();
         }
 
         public string GetCommand()
         {
             // For module AUL, function f and one pair appid=a, the result is
             // {"module":"AUL","func":"f","params":{"appid":"a"}}.
-            return "{" + Module + "," + Func + ",\"params\":{" + Prm + "}}";
+            return "{" + Module + "," + Func + ",\"params\":{" + JoinParameters() + "}}";
         }
     }
 }
